Characters beyond U+FFFF, such as emoji, are not treated as one character when written out. With the read-only option on, a surrogate pair passes through raw, and backslash-escaped text gives each half its own escape. Each pair should yield one reference or escape carrying the real code point, so the output names actual characters.

WriteChars copies whatever array it receives straight into the buffer and never looks at the options. HtmlBookWriter calls it with a two-element array holding a character and the one after it, which is probably how it hands over surrogate pairs. WriteAsciiEscaped walks the text one char at a time, so anything outside 32 to 127 gets its own backslash, code and trailing space. Both treat UTF-16 units as characters, which breaks down above U+FFFF, where neither half means anything alone.

Take U+1F600, stored as the units 55357 and 56832. Today WriteChars puts those two units in the buffer unchanged, even with IsReadOnly() true. WriteAsciiEscaped emits two escapes, one built from 55357 and one from 56832. Afterwards, WriteChars gives &#128512; when IsReadOnly() is true and the same raw pair when it is false, while WriteAsciiEscaped gives a single escape built from 128512. An é still becomes one escape built from 233.

I key the reference form on IsReadOnly() because that option probably already selects numeric references for single characters, and a pair should follow the same choice. I do the work inside WriteChars instead of adding a separate method for pairs, since the existing call then benefits as it stands. In WriteAsciiEscaped the loop has to know its position to look one char ahead and skip the second half, so it becomes an indexed loop. The summary there also has to mention pairs, because it says every other character is escaped by itself.

Only a valid high-then-low pair is combined. A lone or reversed surrogate in escaped text keeps its own escape, and the bounds check covers a high surrogate at the very end. Arrays passed to WriteChars that are not exactly one pair are copied as before. Tests should pin the pair in both option states, a pair between plain letters, two pairs in a row, and a trailing lone half. The embedded format string now receives values above 65535, so its result for those still has to be checked.

@@ -277,17 +277,30 @@
 
     protected void WriteChars(CharBuffer buffer, char[] chars)
     {
+        // In this mode a surrogate pair becomes one numeric reference to its code point, e.g.
+        // U+1F600 becomes &#128512;. Anything else is copied unchanged.
+        if (this.options.IsReadOnly() && chars.Length == 2 && char.IsSurrogatePair(chars[0], chars[1]))
+        {
+            buffer.Append('&');
+            buffer.Append('#');
+            buffer.Append(char.ConvertToUtf32(chars[0], chars[1]).ToString());
+            buffer.Append(';');
+            return;
+        }
+
         buffer.Append(chars);
     }
 
     /// <summary>
     /// Characters 32 to 127 pass through. Every other character becomes a backslash, then its code
-    /// in the embedded format, then a trailing space that separates it from the next character.
+    /// in the embedded format, then a trailing space that separates it from the next character. A
+    /// surrogate pair counts as one character and is escaped once, with its full code point.
     /// </summary>
     protected void WriteAsciiEscaped(CharBuffer buffer, string text)
     {
-        foreach (char c in text.ToCharArray())
-        {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
             if (c >= ' ' && c < 128)
             {
                 buffer.Append(c);
@@ -295,6 +308,12 @@
             else
             {
                 int code = (int)c;
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    code = char.ConvertToUtf32(c, text[i + 1]);
+                    i++;
+                }
+
                 buffer.Append('\\');
                 buffer.Append(code.ToString(EmbeddedStrings.GetString(-1351954062)));
                 buffer.Append(' ');
